When GetAIData finds no row for the requested scene, it falls back to the first row of the game mode, whatever that row's user_ai is. A lookup with user_ai 1 can therefore get tuning meant for user_ai 0, even though the mode has rows for 1. GetAIDataByBehaviacFile respects user_ai, but picks among several matches in an order nothing guarantees. Fallbacks should prefer the mode's earliest table row with the requested user_ai, and behaviac file lookups should return the earliest matching row. Exact matches, and modes without any row for that user_ai, must resolve as they do today.

GetAIData tries an exact key made of mode, scene, character and user_ai, then the same key with character 0, and then the bare mode. The first two steps carry user_ai in the key. The third does not: it returns configItems[mode], and ParseAIBehaviac fills that entry only once, with the first row it meets for the mode. So the last step before the default item silently drops three of the four things the caller asked about, user_ai among them.

That matters because user_ai is not decorative. BTCharacter asks for the same mode, scene and character with 1 in one place and 0 in another, so the two values are evidently meant to select different tuning. When a scene has no row of its own, both requests collapse onto the same bare-mode item, and one of them gets numbers written for the other side.

Take a table where mode X has two rows in this order: scene 1, CharID 0, user_ai 0, then scene 1, CharID 0, user_ai 1. A call for ("X", 3, 12, 1) misses "X_3_12_1" and "X_3_0_1", then finds "X", which holds the first row, so the caller receives the user_ai 0 item. With the new step between the character 0 key and the bare mode, the same call receives the second row, whose user_ai is 1. A call for ("X", 3, 12, 0) still receives the first row.

GetAIDataByBehaviacFile has a related weakness. It does compare user_ai, but it walks configItems with foreach and returns the first pair that matches mode, behaviac file and user_ai. A Dictionary makes no promise about enumeration order, so when several rows match, the choice rests on an implementation detail. In practice it is probably insertion order while nothing is removed, but the code should not depend on that for something as visible as AI tuning.

For example, suppose mode X has two user_ai 1 rows naming "FB_BT_Character_MONMnormal", the first for scene 1 and the second for scene 2. Today either is a legitimate answer as far as the language is concerned. Under the new lines it is always the scene 1 row, because that row comes first in the table. The task asks for exactly this, and it most likely matches what the game already sees at runtime.

Both problems come down to one missing piece: the rows of a mode for one user_ai, in table order. I add modeItems, a dictionary from a mode and user_ai key to a List of items. GetAIData takes the first element of that list as its new fallback, and GetAIDataByBehaviacFile searches the list from the front. One structure then serves both lookups, and the order is stated by a List rather than hoped for.

A smaller option would be to store an extra "X_1" style entry in configItems. I don't like that, because configItems is public and also keeps bare mode names as keys, so a mode actually called "X_1" would collide with the user_ai entry for mode X. In a separate dictionary every key ends in an underscore and an integer, so the last underscore always splits it cleanly and two different pairs cannot share a key. It also leaves the contents of configItems exactly as they are.

The grouping happens inside the block that stores a row under its full key. A later row whose full key already exists is ignored today, so it should not become reachable through the behaviac file search either. Adding every row unconditionally would let such a duplicate match if it named a different file, which is a change nobody asked for. The list is cleared together with configItems, because the lookups can trigger a reparse while isLoaded is false, and without clearing it the groups would grow with each one.

There is one compatibility wrinkle. configItems can be filled without going through ParseAIBehaviac, most plausibly by a Lua hook standing in for the load. The current behaviac file search would still find those rows, whereas a lookup relying only on modeItems would find nothing. So GetModeItems returns the stored group when there is one and otherwise gathers the matching rows from configItems.Values. In that path the order is only as good as the dictionary's, which is no worse than now.

That gathering step also runs when a mode simply has no row for the requested user_ai. It costs a pass over the items and returns an empty list, after which GetAIData goes on to the bare mode as before. The table is a tuning file, presumably small, and this is the rare path, so I accept the pass rather than keep a separate marker for absent groups. A row can also appear twice in a gathered list, since configItems may hold it under two keys, but neither lookup minds a repeat.

One remaining limit is code that adds entries to configItems after a normal parse. If the group already exists, the new fallback and the behaviac file search will not notice the addition. I think that is unlikely for tables loaded from a file, but any script that touches configItems directly still has to be checked.

In GetAIDataByBehaviacFile the second loop exists only to look for "FB_BT_Character_MONMhard" under the same mode and user_ai. Once the list is already narrowed to those two, both loops become the same search with a different name, so I put it into TryFindBehaviacFile and give the fallback name a constant. Since BehaviacConfigItem is used with default(BehaviacConfigItem), a null result is not a sensible way to say "not found", which is why the helper returns a bool with an out parameter. If neither name matches, the method still returns the default item.

No public signature changes, so existing calls compile untouched. What callers can notice is the different item in the fallback case and the fixed choice among several file matches. The comments describing the lookup order and the bare mode entry would become incomplete, so they are brought in line with the extra step. The reload check before each lookup stays where it is, so the groups are only read after any reparse it triggers.

Tests should feed a small table through ParseAIBehaviac and pin down five things. The scene miss for user_ai 1 must return the user_ai 1 row even when a user_ai 0 row comes first. A mode with only user_ai 0 rows must still answer a request for 1 with its first row. Exact and character 0 keys must win over the new step. Two rows sharing a behaviac file must yield the earlier one, and parsing twice must give the same answers as parsing once. A sixth case, filling configItems by hand without parsing, would guard the gathering path.

@@ -36,6 +36,15 @@
     public Dictionary<string, BehaviacConfigItem> configItems = new Dictionary<string, BehaviacConfigItem>();
     public Dictionary<int, AIFeverInfo> feverInfos = new Dictionary<int, AIFeverInfo>();
     /// <summary>
+    /// Behaviac file looked for when no row of the mode and user_ai names the requested one.
+    /// </summary>
+    private const string FallbackBehaviacFile = "FB_BT_Character_MONMhard";
+    /// <summary>
+    /// The rows kept in configItems, grouped under a mode_userAI key. Each list is in table order,
+    /// which the dictionary itself does not promise.
+    /// </summary>
+    private Dictionary<string, List<BehaviacConfigItem>> modeItems = new Dictionary<string, List<BehaviacConfigItem>>();
+    /// <summary>
     /// Set only by LoadAIDatas after both tables are parsed; if a hook replaces LoadAIDatas it
     /// stays false, and each GetAIData or GetAIDataByBehaviacFile call then reparses the behaviour
     /// table.
@@ -116,6 +125,7 @@
     {
         // Clearing first means reparsing replaces the entries rather than merging with them.
         this.configItems.Clear();
+        this.modeItems.Clear();
         List<string> row = new List<string>();
         // The first row is read and discarded as the header.
         reader.ReadRow(row);
@@ -161,7 +171,7 @@
             item.maxOwnerBallTime = AIManager.string2int(row[0x20]);
 
             // Only the first row for a mode is kept under the bare mode key, making it that mode's
-            // last fallback.
+            // last fallback, used when no row of the mode has the requested user_ai.
             if (!this.configItems.ContainsKey(row[0]))
             {
                 this.configItems[row[0]] = item;
@@ -172,6 +182,13 @@
             if (!this.configItems.ContainsKey(key))
             {
                 this.configItems[key] = item;
+                // Grouped only when kept above, so an ignored duplicate stays unreachable.
+                string modeKey = row[0] + "_" + item.user_ai;
+                if (!this.modeItems.ContainsKey(modeKey))
+                {
+                    this.modeItems[modeKey] = new List<BehaviacConfigItem>();
+                }
+                this.modeItems[modeKey].Add(item);
             }
         }
     }
@@ -214,8 +231,9 @@
             this.LoadBehaviacConfigData();
         }
         // Lookup order is the exact key, then character 0 for the same mode, scene and user_ai,
-        // then the mode alone, then a default item. For ("X", 3, 12, 1) that tries "X_3_12_1",
-        // "X_3_0_1", then "X".
+        // then the mode's first row with the same user_ai, then the mode alone, then a default
+        // item. For ("X", 3, 12, 1) that tries "X_3_12_1", "X_3_0_1", the first "X" row whose
+        // user_ai is 1, then "X".
         string key = mode + "_" + sceneID + "_" + charID + "_" + user_ai;
         if (this.configItems.ContainsKey(key))
         {
@@ -226,6 +244,11 @@
         {
             return this.configItems[key];
         }
+        List<BehaviacConfigItem> items = this.GetModeItems(mode, user_ai);
+        if (items.Count > 0)
+        {
+            return items[0];
+        }
         if (this.configItems.ContainsKey(mode))
         {
             return this.configItems[mode];
@@ -247,25 +270,57 @@
         {
             this.LoadBehaviacConfigData();
         }
-        // Returns the first matching value the dictionary yields. A row can match through either
-        // of its two keys, and the .NET Dictionary does not define its enumeration order.
-        foreach (KeyValuePair<string, BehaviacConfigItem> pair in this.configItems)
-        {
-            if (((pair.Value.gameMode == mode) && (pair.Value.BehaviacFile == behaviacFile)) && (pair.Value.user_ai == user_ai))
-            {
-                return pair.Value;
-            }
-        }
-        // If nothing matches, the fallback is the row with the named behaviac file, the same mode
-        // and the same user_ai.
-        foreach (KeyValuePair<string, BehaviacConfigItem> pair2 in this.configItems)
-        {
-            if (((pair2.Value.gameMode == mode) && (pair2.Value.BehaviacFile == "FB_BT_Character_MONMhard")) && (pair2.Value.user_ai == user_ai))
-            {
-                return pair2.Value;
-            }
+        // Only rows with the same mode and user_ai are searched, and the earliest table row that
+        // names the behaviac file wins.
+        List<BehaviacConfigItem> items = this.GetModeItems(mode, user_ai);
+        BehaviacConfigItem found;
+        if (TryFindBehaviacFile(items, behaviacFile, out found))
+        {
+            return found;
+        }
+        // If nothing matches, the fallback file is looked for among the same rows.
+        if (TryFindBehaviacFile(items, FallbackBehaviacFile, out found))
+        {
+            return found;
         }
         return default(BehaviacConfigItem);
+    }
+
+    /// <summary>
+    /// Returns the rows for a mode and user_ai in table order, or an empty list if there are none.
+    /// </summary>
+    private List<BehaviacConfigItem> GetModeItems(string mode, int user_ai)
+    {
+        List<BehaviacConfigItem> items;
+        if (this.modeItems.TryGetValue(mode + "_" + user_ai, out items))
+        {
+            return items;
+        }
+        // configItems is public and may have been filled without ParseAIBehaviac, for example by a
+        // Lua hook, so its rows are gathered here when no group was built for them.
+        items = new List<BehaviacConfigItem>();
+        foreach (BehaviacConfigItem item in this.configItems.Values)
+        {
+            if ((item.gameMode == mode) && (item.user_ai == user_ai))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private static bool TryFindBehaviacFile(List<BehaviacConfigItem> items, string behaviacFile, out BehaviacConfigItem found)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].BehaviacFile == behaviacFile)
+            {
+                found = items[i];
+                return true;
+            }
+        }
+        found = default(BehaviacConfigItem);
+        return false;
     }
 
     public CharacterBehaviour.ID GetFeverByModelIndex(int modelIndex)
